When mosaic is added to or removed from a stage's face photos in one batch, a photo that fails goes unnoticed: the progress window closes, the panels reload, and nobody learns which photo still shows a recognisable face. A file that cannot be deleted during removal also stops the rest of the batch, and clicking to add mosaic without a network does nothing at all. After a batch, users should see the names of the photos that were not changed and be able to retry just those. One bad photo must not stop the others, and a missing network should be stated.

The add path already knows about failures. Mosaic fills mosaicfailureImages whenever MosaicProcess returns false or something throws, but the click handler receives that list as out var mosaicfailures inside the worker lambda and never reads it. The continuation on the UI context calls GetImages and stops there. So the information exists for a moment on the worker thread and is then lost, which matters because a photo missing its mosaic is exactly the one the user has to know about.

The list is also incomplete. After MosaicProcess succeeds, the code sets IsMosaic to true, writes both paths, makes the thumbnail and calls FileInfoService.UpdateMosaicInfo without looking at its result. RemoveMosaic does check Success on that same call, so an unsuccessful save is clearly possible. On the add side it counts as a success even though the stored record has not changed.

The remove side is weaker still. It has no failure list, and it clears the flag and both paths in memory before it knows whether the save worked. Nothing in its loop catches exceptions either. If File.Delete throws on one photo, the task faults and every later photo is left alone. The continuation after the dialog reloads the stage without checking whether the task faulted, so this looks just like a finished batch.

Four face photos with one rejected by the service show the add case. At present the progress goes 0.25, 0.5, 0.75, 1.0, the rejected photo lands in the unread list, and the stage reloads. With the new code the same run leaves one photo in pending, because its IsMosaic is still not true. A question then shows its Filename. Answering Yes runs the batch again with total equal to 1, so that run reports a single 1.0, and the three good photos are not sent a second time.

For removal, take three photos where deleting the second one's thumbnail throws. Today the callback has reported one third when the exception ends the loop, and the third photo keeps its mosaic with no word to the user. In the new version the exception is caught for that photo alone, the third is processed, and the progress reaches 1.0. The second photo is not offered for retry, because its record was saved before the delete was tried; what remains is its two leftover mosaic files and an error in the log, not a photo in the wrong state.

I decide what failed from the photos themselves instead of carrying the out list further. After each run, pending keeps the entries whose IsMosaic still equals the value they started with. That rule covers a refusal by the service, an exception, an unsuccessful save and photos never reached because the whole task broke off. A list filled inside the loop would miss that last group.

The rule only holds if IsMosaic tells the truth after a failure, and today it does not: an exception from GetThumbnailImage comes after the flag is already true. A retry would then skip the photo, because Mosaic only handles items whose IsMosaic is not true. So both directions go through SaveMosaicState, which sets the flag and paths, saves, and puts the old values back in a finally block unless the save reported success. The thumbnail is now made before that call, so a thumbnail failure never touches the item.

The retry has to wait until the task has really ended, and the UI thread must not block on it: the worker reports progress through progressForm.Invoke, so a blocking Wait could deadlock if the progress window ever closed early. Awaiting after ShowDialog avoids that. Normally the task is already complete by then and the handler simply carries on. If it faulted, the exception is logged and the unchanged photos go into the question.

I considered keeping ContinueWith on the UI scheduler and starting the retry from inside it. That has a trap: Task.Factory.StartNew uses the current scheduler, which inside such a continuation is the UI one, so the second run would do its network work on the UI thread. With await, a resumed handler comes back through the synchronization context and not as a task on that scheduler, so StartNew in the loop keeps using the pool. The loop also keeps both runs in one place in the handler.

The direction is fixed once in removing before the loop. GetImages probably recomputes isMosaic from the reloaded photos, so reading the field again between attempts could turn a retry of adding into a removal. For the same reason the reload happens once, after the last attempt, and the final icon lines read isMosaic after it. While the question is open the panels still show the earlier state, which I accept for a modal question.

The two branches were nearly the same progress code, so they now differ only in the delegate they choose, and the folder is still created only when adding. The remove branch also fetched mosaicResult through GetMosaicImages and never used it, so that query goes. Both worker methods take their total from the list they receive, since a retry list is shorter than the first one. When adding, photos that already carry mosaic are left out up front, so the fraction counts only real work.

The network check moves ahead of the busy icon. Adding without a network now shows a message and returns, like the other checks in the handler. Removal still runs offline, as it does today, because that branch never looked at NetworkAvailable. The new texts go through I18N like the rest; whether the English resources need entries for them still has to be checked.

I leave one thing alone on purpose. When adding fails after the mosaic file has been written, that file stays on disk. Output names come only from the original file name inside one patient folder, so two photos with equal names share a target, and deleting it on failure could take away a file another photo points to. A retry writes to the same path again. If the user answers No after a partly successful add, the button probably switches to removal, so the question is the direct chance to finish the set.

Tests should pin down the state rules first. With UpdateMosaicInfo reporting failure, an add must leave IsMosaic and both paths as they were, and a removal must keep the flag true, both paths and both files. A throwing delete on one photo must still let the next one be processed. At the handler level, declining the question must reload once, accepting must pass only the unchanged photos, and a fully successful batch must ask nothing.

@@ -5,7 +5,8 @@
  * posts each image to the classify service on a background task, starts the shared one-shot timer
  * and then raises UploadCallBackHandle. The mosaic button runs Mosaic or RemoveMosaic on a
  * background task, chosen by the shared isMosaic flag, while a modal progress form receives
- * completion fractions. Continuations close that form and call GetImages on the UI thread.
+ * completion fractions. A continuation closes that form; images that were not changed are then
+ * named to the user and can be retried, and GetImages reloads the stage once at the end.
  * GetImages recomputes isMosaic, resets the button icon and rebuilds every picture panel through
  * BindImageToPictureEdits, which ends by focusing the image whose id is in lastImageId.
  */
@@ -275,7 +276,7 @@
         /// <summary>
         /// 智能（批量）添加马赛克
         /// </summary>
-        private void btnAddMosaic_Click(object sender, EventArgs e)
+        private async void btnAddMosaic_Click(object sender, EventArgs e)
         {
             // Mosaic work needs the full-permission right; a denial returns silently here.
             if (!userCenter.CheckJurisdiction(JurisdictionEnum.全部权限, true))
@@ -310,6 +311,14 @@
                 return;
             }
             List<FileInfoVO> needMosaicList = cephPros.FindAll(p => faceImageTypes.Contains(Convert.ToInt32(p.Type)));
+            // The direction is read once, so a retry always repeats what the user clicked. Only
+            // adding needs the network.
+            var removing = isMosaic;
+            if (!removing && !config.NetworkAvailable)
+            {
+                XtraMessageBox.Show(I18N.I18N._("网络不可用，无法添加马赛克。"), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
 
             // Icons 4 and 5 are shown while the work runs, and the icon is restored at the end of
             // the handler.
@@ -322,49 +331,13 @@
             {
                 this.btnAddMosaic.ImageOptions.SvgImage = tempSvgImageCollection[4];
             }
-            // isMosaic true removes mosaic from every mosaicked face photo. Otherwise mosaic is
-            // added, but only when the network is available; with no network no work runs and only
-            // the icon is reset.
-            if (isMosaic)
-            {
-                #region 去码
-                // The query is lazy: Count() enumerates it once here and RemoveMosaic enumerates
-                // it again. Clearing IsMosaic on the current item does not drop it, because it has
-                // already passed the filter.
-                var needRemoveMosaicList = needMosaicList.Where(i => i.IsMosaic == true);
-                var total = needRemoveMosaicList.Count();
-                using (var progressForm = new TelteRel.LvProgressBar())
-                {
-                    // The handle is made now, so a report sent before ShowDialog can be invoked.
-                    IntPtr progressHandle = progressForm.Handle;
-                    // The progress callback runs on the worker thread and is marshalled to the
-                    // progress form with Invoke; with 4 images it reports 0.25, 0.5, 0.75 and 1.0.
-                    var task = System.Threading.Tasks.Task.Factory.StartNew(
-                        () => RemoveMosaic(needRemoveMosaicList, total,
-                            (rate) =>
-                            {
-                                progressForm.Invoke(new Action(() => { progressForm.ProgressValue = rate; }));
-                            }));
-                    // The close flag is set when the task ends, whether it completed or faulted.
-                    task.ContinueWith(t => { progressForm.ToBeClosed = true; });
-
-                    // ShowDialog blocks this handler until the progress form closes.
-                    progressForm.ShowDialog();
-                    // This continuation is attached after the dialog returns and is posted to the
-                    // UI context captured at that point. GetImages then reloads the stage and
-                    // recomputes isMosaic.
-                    task.ContinueWith(t =>
-                    {
-                        if (currentRecordIndex >= 0)
-                        {
-                            var mosaicResult = FileInfoService.GetMosaicImages(cephPros.Select(p => p.Id).ToList()).ResultInfo ?? new List<FileInfoVO>();// 已打过码的图像信息。
-                            GetImages();
-                        }
-                    }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-                }
-                #endregion
-            }
-            else if (config.NetworkAvailable)
+            // Both kinds of work take the images to change and a progress callback.
+            Action<List<FileInfoVO>, Action<double>> work;
+            if (removing)
+            {
+                work = RemoveMosaic;
+            }
+            else
             {
                 #region 打码
                 // Mosaic files go to the server image path, under a folder named by the patient
@@ -375,34 +348,50 @@
                 {
                     Directory.CreateDirectory(mosaicDirectory);
                 }
+                work = (list, callBack) => Mosaic(list, mosaicDirectory, callBack);
+                #endregion
+            }
+            // An image is pending while its IsMosaic still has the value it started with.
+            var pending = needMosaicList.FindAll(p => (p.IsMosaic == true) == removing);
+            bool retry;
+            do
+            {
                 using (var progressForm = new TelteRel.LvProgressBar())
                 {
-                    var total = needMosaicList.Count();
                     // The handle is made now, so a report sent before ShowDialog can be invoked.
                     IntPtr progressHandle = progressForm.Handle;
-                    // The add branch has the same shape as the remove branch, with progress
-                    // marshalled through Invoke on the worker task.
+                    // The progress callback runs on the worker thread and is marshalled to the
+                    // progress form with Invoke; with 4 images it reports 0.25, 0.5, 0.75 and 1.0.
                     var task = System.Threading.Tasks.Task.Factory.StartNew((() =>
-                         Mosaic(needMosaicList, total, mosaicDirectory,
+                         work(pending,
                              (rate) =>
                              {
                                  progressForm.Invoke(new Action(() => progressForm.ProgressValue = rate));
-                             }, out var mosaicfailures)));
-                    task.ContinueWith(t => { progressForm.ToBeClosed = true; });
-
-                    // Here both continuations are registered before ShowDialog, so the reload is
-                    // queued to the UI context as soon as the task ends.
-                    task.ContinueWith(t =>
-                        {
-                            GetImages();
-                        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                             })));
+                    // The close flag is set when the task ends, whether it completed or faulted.
+                    var closing = task.ContinueWith(t => { progressForm.ToBeClosed = true; });
 
                     progressForm.ShowDialog();
-                }
-                #endregion
-            }
-            // The button goes back to its non-hover icon. The reloads posted above also set it,
-            // from the new isMosaic, when they run.
+                    // Awaiting, not blocking, lets a worker that still reports progress finish.
+                    try
+                    {
+                        await task;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "批量马赛克处理中断");
+                    }
+                }
+                // Whatever was not changed is named, and only those images are run again.
+                pending = pending.FindAll(p => (p.IsMosaic == true) == removing);
+                retry = pending.Any()
+                    && XtraMessageBox.Show(I18N.I18N._("以下图像处理失败，是否重试？") + Environment.NewLine
+                        + string.Join(Environment.NewLine, pending.Select(p => p.Filename)),
+                        I18N.I18N._("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
+            } while (retry);
+            GetImages();
+            // The button goes back to its non-hover icon, chosen by isMosaic as it stands after
+            // the reload.
             tempSvgImageCollection = isMosaic ? sicRemoveMosaic : sicAddMosaic;
             if (config.SystemConfig.CultureLanguage == CultureLanguageEnum.English)
             {
@@ -418,12 +407,10 @@
         /// <summary>
         /// 请求打码服务
         /// </summary>
-        private void Mosaic(IEnumerable<FileInfoVO> needMosaicList, int total, string directory, Action<double> callBack,
-                out List<FileInfoVO> mosaicfailureImages)
-        {
-            // The failure list starts empty and collects each image for which MosaicProcess
-            // returned false or threw.
-            mosaicfailureImages = new List<FileInfoVO>();
+        private void Mosaic(List<FileInfoVO> needMosaicList, string directory, Action<double> callBack)
+        {
+            // An image that fails keeps its old IsMosaic, which is how the caller finds it.
+            int total = needMosaicList.Count;
             var cloudBll = new CloudQuestionDataHelper();
 
             int count = 0;
@@ -441,24 +428,16 @@
                     {
                         if (cloudBll.MosaicProcess(fileInfoVo.Path, mosaicPath, fileInfoVo.Md5))
                         {
-                            // The item's flag and paths are set and its thumbnail is made before
-                            // the database update, so that update stores the new paths.
-                            fileInfoVo.IsMosaic = true;
-                            fileInfoVo.LocalMosaicThumbnail = mosaicThumbPath;
-                            fileInfoVo.LocalMosaicPath = mosaicPath;
-                            ImageUtils.GetThumbnailImage(mosaicPath, fileInfoVo.LocalMosaicThumbnail);
-                            FileInfoService.UpdateMosaicInfo(fileInfoVo);
-                        }
-                        else
-                        {
-                            mosaicfailureImages.Add(fileInfoVo);
+                            // The thumbnail is made first, so the item is marked only when both
+                            // files exist.
+                            ImageUtils.GetThumbnailImage(mosaicPath, mosaicThumbPath);
+                            SaveMosaicState(fileInfoVo, true, mosaicPath, mosaicThumbPath);
                         }
                     }
                     catch (Exception ex)
                     {
                         // An exception costs only this image; the loop continues with the next
                         // one.
-                        mosaicfailureImages.Add(fileInfoVo);
                         logger.Error(ex, "在线打码失败");
                     }
                 }
@@ -471,10 +450,40 @@
         }
 
         /// <summary>
+        /// 保存图像的打码状态，保存失败时还原内存中的状态。
+        /// </summary>
+        private bool SaveMosaicState(FileInfoVO fileInfoVo, bool mosaicked, string mosaicPath, string thumbPath)
+        {
+            var oldState = fileInfoVo.IsMosaic;
+            var oldPath = fileInfoVo.LocalMosaicPath;
+            var oldThumbPath = fileInfoVo.LocalMosaicThumbnail;
+            var saved = false;
+            try
+            {
+                fileInfoVo.IsMosaic = mosaicked;
+                fileInfoVo.LocalMosaicPath = mosaicPath;
+                fileInfoVo.LocalMosaicThumbnail = thumbPath;
+                saved = FileInfoService.UpdateMosaicInfo(fileInfoVo).Success;
+            }
+            finally
+            {
+                // Also runs when the update throws, so the item never claims an unsaved state.
+                if (!saved)
+                {
+                    fileInfoVo.IsMosaic = oldState;
+                    fileInfoVo.LocalMosaicPath = oldPath;
+                    fileInfoVo.LocalMosaicThumbnail = oldThumbPath;
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// 去除打码
         /// </summary>
-        private void RemoveMosaic(IEnumerable<FileInfoVO> needRemoveMosaicList, int total, Action<double> callBack)
-        {
+        private void RemoveMosaic(List<FileInfoVO> needRemoveMosaicList, Action<double> callBack)
+        {
+            int total = needRemoveMosaicList.Count;
             int count = 0;
             foreach (var fileInfoVo in needRemoveMosaicList)
             {
@@ -484,23 +493,26 @@
                 {
                     var thumbPath = fileInfoVo.LocalMosaicThumbnail;
                     var localPath = fileInfoVo.LocalMosaicPath;
-                    fileInfoVo.IsMosaic = false;
-                    fileInfoVo.LocalMosaicThumbnail = null;
-                    fileInfoVo.LocalMosaicPath = null;
-                    // The database is updated first, and the files are deleted only when it
-                    // succeeds; if it fails, the files stay on disk while the in-memory item is
-                    // already cleared.
-                    var result = FileInfoService.UpdateMosaicInfo(fileInfoVo);
-                    if (result.Success)
-                    {
-                        if (File.Exists(thumbPath))
+                    try
+                    {
+                        // The database is updated first, and the files are deleted only when it
+                        // succeeds; if it fails, both the files and the item stay as they were.
+                        if (SaveMosaicState(fileInfoVo, false, null, null))
                         {
-                            File.Delete(thumbPath);
+                            if (File.Exists(thumbPath))
+                            {
+                                File.Delete(thumbPath);
+                            }
+                            if (File.Exists(localPath))
+                            {
+                                File.Delete(localPath);
+                            }
                         }
-                        if (File.Exists(localPath))
-                        {
-                            File.Delete(localPath);
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // As when adding, an exception costs only this image.
+                        logger.Error(ex, "去除马赛克失败");
                     }
                 }
                 count++;
